The service tests leave several gaps. The profile test saves once and reads back through the same service object. It never shows that a profile survives a new service instance or that a later save replaces an earlier one. Name formatting is checked for one pair of names only. The question test accepts any operator text, because the result switch treats anything unknown as division. Only the first Game2 test guards against a call that never returns; the second one would hang the run. I want these cases covered, without loosening any existing check.

The profile test points APP_DATA_DIRECTORY at a fresh folder under the temp path. It creates one FentefenService, checks that GetData is null, saves a UserDataModel and reads it back from that same instance. That proves the save and the read agree inside one object. It does not prove the profile was written anywhere a later service would find it. A service that only kept the model in a field would pass. Because GetData returns null for an empty folder, the service probably reads from that folder, and that is what I want pinned down.

So after the first read I create a second FentefenService and compare its GetData against the same six-field tuple: ("John", "Smith", "a5", false, 7, 42). Then I save a different profile through the first service, with "jane", "DOE", "a2", FirstLogin true, Level 0 and Time 0. I expect ("Jane", "Doe", "a2", true, 0, 0). The zeros matter. A save that merged fields, or kept the larger Level, would leave 7 and 42 behind, and the tuple comparison would catch it. Flipping FirstLogin from false to true catches the same kind of stale field for the bool.

Name formatting is the other weak spot. The one case, "  jOHN " and "sMITH", shows that leading and trailing spaces go and the casing is fixed. It says nothing about an all-capital name, an all-lower name, spaces on one side only, or a one-letter last name. I add a theory over name, last name and the two expected saved forms. Its rows are "anna"/"LEE" to "Anna"/"Lee", "  MARIA"/"gARCIA  " to "Maria"/"Garcia", and "zoe"/" b " to "Zoe"/"B". The last row checks that a name of a single letter after trimming is still capitalised and not cut or left alone. Each row saves into its own new folder, so no profile is left over from an earlier row.

Both the fact and the theory need the same "new empty data folder" step. Instead of copying the Path.Combine and SetEnvironmentVariable line into each, I put it in a small private static helper that returns the folder path. The comment in the profile test still holds, since the folder is still new and empty before the first save. I leave folder cleanup out. Whether the service creates the folder at all probably still needs checking, and the current test does not clean up either.

In QuestionsFollowTheLevelRules, the result switch maps "+", "-" and "*" explicitly and sends every other operator text to (double)first / second. Suppose a question came out as "6 % 3" with Answer 2. The test computes 6.0 / 3 = 2 and passes, even though "%" is not one of the operators the game is meant to use. A question such as "4 x 2" with Answer 2 passes the same way. The split on single spaces also relies on exactly three parts. A question with a double space after the first number would give an empty parts[1], which falls into the division branch too, while parts[2] is then the operator text and int.Parse throws a FormatException. That fails, but with an error that does not say what is wrong.

I assert that parts.Length is 3 and that parts[1] is one of "+", "-", "*" or "/" before the parsing. A bad shape then fails on a clear assertion, and the default branch of the switch really only means division.

I considered rewriting the switch to throw on an unknown operator. The Contains assertion is shorter and gives a readable message. It also keeps the expression-switch line as it stands, so the comments about division in double stay true.

I also considered running each level several times, since the questions are probably random. That would re-indent the whole body for a benefit the Game2 tests already show in their own loops. I keep the theory to one draw per row.

For Game2, the first test wraps GetGame2Datas in Task.Run and races it against Task.Delay(5000). A call that loops forever, for example while it searches for a distinct value that cannot exist, then becomes a failed assertion: "GetGame2Datas(n) never returns". The second test awaits new FentefenService().GetGame2Datas(3) directly, 300 times. If one of those calls never completed, the whole test run would hang instead of reporting. That is the exact failure the first test was written to avoid.

I move the Task.Run, WhenAny and Assert.True sequence into a private static async helper that takes the count and returns the list. Both Game2 tests then call it. The message text stays "GetGame2Datas({count}) never returns" and the limit stays 5000 ms, so the first test fails exactly as before. The second test gains the same guard, and its check on the third value is unchanged. For count 3 with first values 5 and 7, the helper returns the list and the check that the third value is at most 10 still applies.

No production code changes, and no existing assertion is dropped or widened. The first Game2 test keeps its distinct-values, at-least-one, Id order and first-value range checks. The profile test keeps its null-before-save and first round-trip checks.

@@ -20,7 +20,7 @@
         public void ProfileRoundTripsWithFormattedNames()
         {
             // A new empty folder makes GetData return null before the first save.
-            Environment.SetEnvironmentVariable("APP_DATA_DIRECTORY", Path.Combine(Path.GetTempPath(), "brainworkout-" + Guid.NewGuid()));
+            UseNewDataFolder();
             FentefenService service = new FentefenService();
             Assert.Null(service.GetData());
 
@@ -29,6 +29,44 @@
             service.SetData(new UserDataModel { Name = "  jOHN ", LastName = "sMITH", Avatar = "a5", FirstLogin = false, Level = 7, Time = 42 });
             UserDataModel saved = service.GetData();
             Assert.Equal(("John", "Smith", "a5", false, 7, 42), (saved.Name, saved.LastName, saved.Avatar, saved.FirstLogin, saved.Level, saved.Time));
+
+            // A second service reads the same folder, so the profile outlives the instance that
+            // saved it.
+            UserDataModel reloaded = new FentefenService().GetData();
+            Assert.Equal(("John", "Smith", "a5", false, 7, 42), (reloaded.Name, reloaded.LastName, reloaded.Avatar, reloaded.FirstLogin, reloaded.Level, reloaded.Time));
+
+            // A later save replaces every field, including a Level and Time that go back to 0.
+            service.SetData(new UserDataModel { Name = "jane", LastName = "DOE", Avatar = "a2", FirstLogin = true, Level = 0, Time = 0 });
+            saved = service.GetData();
+            Assert.Equal(("Jane", "Doe", "a2", true, 0, 0), (saved.Name, saved.LastName, saved.Avatar, saved.FirstLogin, saved.Level, saved.Time));
+        }
+
+        /// <summary>
+        /// Each row is a name and last name as typed, then as saved: surrounding spaces go and
+        /// only the first letter stays capital, even for a one-letter name.
+        /// </summary>
+        [Theory]
+        [InlineData("anna", "LEE", "Anna", "Lee")]
+        [InlineData("  MARIA", "gARCIA  ", "Maria", "Garcia")]
+        [InlineData("zoe", " b ", "Zoe", "B")]
+        public void NamesAreTrimmedAndCased(string name, string lastName, string savedName, string savedLastName)
+        {
+            UseNewDataFolder();
+            FentefenService service = new FentefenService();
+            service.SetData(new UserDataModel { Name = name, LastName = lastName, Avatar = "a1", FirstLogin = true, Level = 0, Time = 0 });
+            UserDataModel saved = service.GetData();
+            Assert.Equal((savedName, savedLastName), (saved.Name, saved.LastName));
+        }
+
+        /// <summary>
+        /// Points the data folder at a new empty folder under the temp path and returns it, so a
+        /// test starts without a saved profile.
+        /// </summary>
+        private static string UseNewDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "brainworkout-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("APP_DATA_DIRECTORY", folder);
+            return folder;
         }
 
         /// <summary>
@@ -48,6 +86,10 @@
             {
                 // A question has the form "a op b", so its parts are split on single spaces.
                 string[] parts = question.Question.Split(' ');
+                // The operator must be one of the four, since the switch below treats any other
+                // text as division.
+                Assert.Equal(3, parts.Length);
+                Assert.Contains(parts[1], new[] { "+", "-", "*", "/" });
                 int first = int.Parse(parts[0]), second = int.Parse(parts[2]);
                 Assert.InRange(first, min, max);
                 Assert.InRange(second, min, max);
@@ -67,11 +109,7 @@
             {
                 for (int run = 0; run < 30; run++)
                 {
-                    // The delay of 5 s turns a call that never returns into a failed assertion
-                    // instead of a hung test.
-                    Task<List<Game2DataModel>> datas = Task.Run(() => new FentefenService().GetGame2Datas(count));
-                    Assert.True(datas == await Task.WhenAny(datas, Task.Delay(5000)), $"GetGame2Datas({count}) never returns");
-                    List<Game2DataModel> models = await datas;
+                    List<Game2DataModel> models = await GetGame2DatasWithinFiveSeconds(count);
                     // The values are distinct and at least 1, and the Ids run 0 to count-1 in list
                     // order.
                     Assert.Equal(count, models.Select(model => model.Value).Distinct().Count());
@@ -89,11 +127,22 @@
             for (int run = 0; run < 300; run++)
             {
                 // With three numbers the shuffle leaves them as [s, d, x].
-                List<Game2DataModel> models = await new FentefenService().GetGame2Datas(3);
+                List<Game2DataModel> models = await GetGame2DatasWithinFiveSeconds(3);
                 // The third value is at most the sum of the first two less 2; with 5 and 7 it can
                 // be 10 at most.
                 Assert.True(models[2].Value <= models[0].Value + models[1].Value - 2, string.Join(", ", models.Select(model => model.Value)));
             }
         }
+
+        /// <summary>
+        /// Runs GetGame2Datas on a new service; the delay of 5 s turns a call that never returns
+        /// into a failed assertion instead of a hung test.
+        /// </summary>
+        private static async Task<List<Game2DataModel>> GetGame2DatasWithinFiveSeconds(int count)
+        {
+            Task<List<Game2DataModel>> datas = Task.Run(() => new FentefenService().GetGame2Datas(count));
+            Assert.True(datas == await Task.WhenAny(datas, Task.Delay(5000)), $"GetGame2Datas({count}) never returns");
+            return await datas;
+        }
     }
 }
